When the details page gets no usable database version, nothing in the diagnostics output says so, and the value is stored silently. Record the database version with the app version and build each time, and make a missing one stand out, so support can diagnose it.

The constructor copies DBVersion from the config service straight into DbVersion, and the comment above that assignment says a null is stored as is. That tolerance is reasonable for a details page, but it is also silent. If the config service has no version to give, the view model is built normally and leaves no record of what it received. Someone looking into a blank database version probably has to attach a debugger to learn whether the service returned nothing or the page failed to show it.

I want the record written right after the DbVersion assignment, because all three version values are known by then and the header says the constructor fills them only once. Tracing from the property setter would be the alternative, but it skips values equal to the current one, so a null assigned to a fresh instance would never be reported. I choose Trace over Debug because Debug calls are dropped from builds without the DEBUG symbol, and this information matters most in a release build. System.Diagnostics is part of the standard library, so only a using directive is needed, and the header comment should mention the new behaviour.

Take app version 1.4.0, build 27. With DBVersion null, the present constructor stores null and writes nothing; afterwards it still stores null but emits a warning that the config service returned a null database version, along with 1.4.0 and 27. With DBVersion "12", it now emits an informational entry holding 12, 1.4.0 and 27. An empty or whitespace string is also a warning, worded as blank rather than null, since the two point to different causes.

The stored values do not change, and neither does the constructor's signature. The view model is registered as transient, so each new instance built through this constructor writes one entry, which seems an acceptable volume for a details page. A test could attach a trace listener, construct the view model with null, blank and normal versions, and pin down the severity and wording of each entry, as well as DbVersion keeping exactly what the service returned.

@@ -2,9 +2,11 @@
  * Version part of the details page view model: holds the app build and version from
  * Xamarin.Essentials VersionTracking, the database version from the config service, a database
  * date string, and a BuildVisible flag, each raising PropertyChanged only on a real change. The
- * constructor fills them once, and nothing here refreshes them afterwards.
+ * constructor fills them once, and nothing here refreshes them afterwards. It also traces the
+ * versions it found, as a warning when the database version is null or blank.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Cyvirex.Constants;
 using Cyvirex.Helpers;
@@ -113,6 +115,24 @@
             // DbVersion is nullable, so a null DBVersion is stored as is.
             DbVersion = baseConfigService.DBVersion;
 
+            // A null or blank DBVersion is otherwise accepted silently, so make it stand out.
+            if (string.IsNullOrWhiteSpace(DbVersion))
+            {
+                Trace.TraceWarning(
+                    "Details page: config service returned a {0} database version (app version {1}, build {2}).",
+                    DbVersion == null ? "null" : "blank",
+                    CurrentVersion,
+                    CurrentBuild);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Details page: database version {0}, app version {1}, build {2}.",
+                    DbVersion,
+                    CurrentVersion,
+                    CurrentBuild);
+            }
+
         }
 
 
